The column ID selector assumes column IDs run 0, 1, 2 … without gaps. Its range is always 0 to count−1, whatever IDs the columns carry. With IDs such as 2, 5 and 9, the range is 0..2. Column 9 can never be picked by ID, and entering 0 or 1 throws because no column has that ID.

Please make the ID selector work with any set of column IDs:

- The range should run from the lowest to the highest ID present.
- An ID that falls in a gap should move to the next column in the direction the user was going, rather than throw.

The selector exposes two views of one choice value: `Column`, which picks an `IColumn` directly, and `SelectedColumnId`, a numeric property over a `BoundedValue<uint>`. The bounded value reads `Column.Value.ID` and writes through `SelectById`. `UpdateIdSelector` sets its boundary to 0 and `AvailableValues.Count - 1`. It runs once in the constructor and again on every collection change. `SelectById` uses `First(column => column.ID == id)`, so a missing ID throws `InvalidOperationException`. The comment in `SelectById` admits this: the bound comes from the column count, not from the IDs.

That only works when IDs are exactly 0..Count−1. The owning collection restores a selection by ID after its list changes, which suggests IDs are stable identities, not positions. So removing a column can easily leave gaps.

Take IDs {2, 5, 9}. Today the range is 0..2. Column 5 and column 9 are unreachable by ID. Typing 0 or 1 is inside the range but throws from `First`. After the change, the range is 2..9. Every column is reachable, and every value inside the range resolves to some column.

For the bounds, I compute `Min` and `Max` of `column.ID` over `AvailableValues` and pass them to `_currentIdValue.SetValues`. The current value stays `_column.Value.ID`, as today. `Min` and `Max` throw on an empty sequence, which the old `Count - 1` arithmetic did not. So `UpdateIdSelector` returns early when the list is empty and leaves the previous bounds alone. The next non-empty change sets them again. The constructor already rejects an empty list, so only a later clear reaches that branch.

The harder part is what to do with an ID inside the range that no column carries.

Snapping to the nearest ID looks natural, but it breaks stepping. The numeric property has predefined increments of 1 and 10. From column 5, stepping +1 asks for 6. Nearest to 6 is 5, so the user could never step past a gap.

So the lookup is directional. If the requested ID is above the current column's ID, it takes the smallest ID above the request. Otherwise it takes the largest ID below. From 5, +1 asks for 6 and lands on 9. From 9, −1 asks for 8 and lands on 5. From 2, +10 asks for 12, which is probably clamped to 9 by the bound first. If it is not, the upward search finds nothing.

For that case, and for stale bounds in general, the fallback picks the column whose ID is closest to the request. An exact match is always tried first, so contiguous ID sets behave exactly as before.

I keep this lookup in a small private helper and leave `SelectById` as the setter that assigns `_column.Value`. This keeps the setter readable and makes the choice rule testable on its own. The helper compares against `_column.Value?.ID`. A null current value counts as 0, so any request above 0 is treated as upward.

Only one failure remains. With an empty list, the final `First()` still throws `InvalidOperationException`, as the old `First` did. There is no column to choose in that case anyway.

I considered rebuilding the bounded value's boundary so that only real IDs are legal, but the bounded value has only a continuous range. Another option is to expose the column's index instead of its ID. That would change what `SelectedColumnId` means to every caller and to the UI bound to it, so I keep the ID semantics and make the range and lookup honest.

Other things that change with this:

- The class summary gains a sentence about the ID range and gaps.
- The constructor's empty-list comment still mentions `Count - 1` and needs correcting.
- The comment next to the first `UpdateIdSelector` call uses "4 columns give 0..3" as its example, which is now wrong. It gets the {2, 5, 9} example instead.
- The comment in `SelectById` about throwing no longer holds and goes away.

The wide `SetFullBoundary` during construction stays. `UpdateIdSelector` narrows it immediately, as before.

Callers see no API change. `Column`, `SelectedColumnId` and the `Dispose` behaviour stay the same. The owning collection's restore logic assigns `Column.Value` directly, so it is unaffected. It then triggers `UpdateIdSelector` through `CollectionChanged` as it does now.

A test should pin down these cases:

- IDs {0, 1, 2, 3} still give a range of 0..3, and each ID selects its own column.
- IDs {2, 5, 9} give a range of 2..9.
- Setting the ID to 6 from column 5 selects column 9, and setting it to 8 from column 9 selects column 5.
- Setting the ID to 5 selects column 5 exactly.
- Clearing the list does not throw from the collection-changed handler.
- Every selection still raises `PlayAtCurrentDataCursor` through `OnSelectedColumnChanged`, because that is tied to the choice value and not to the ID path.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Selects a column either by choice or by numeric ID. Both properties read the same underlying
-    /// choice value.
+    /// choice value. The ID range spans the lowest to the highest column ID; IDs may have gaps, and
+    /// an ID inside a gap moves to the next column in the direction of the request.
     /// </summary>
     internal class ColumnSelector : IColumnSelector
     {
@@ -38,7 +39,7 @@
             }
 
             // An empty list is rejected because the initial value is the first column, and the ID
-            // upper bound is Count - 1.
+            // bounds are taken from the lowest and highest column ID.
             if (columns.Count <= 0)
             {
                 throw new ArgumentException(@"Columns collection cannot be empty");
@@ -68,8 +69,8 @@
                 .SetSourceValue(_currentIdValue)
                 .BuildResult("SelectedColumnId_Property");
 
-            // This narrows the wide initial boundary to 0..Count-1; for example, 4 columns give
-            // 0..3. It runs again whenever the column list changes.
+            // This narrows the wide initial boundary to the lowest..highest column ID; for example,
+            // columns with IDs 2, 5 and 9 give 2..9. It runs again whenever the column list changes.
             UpdateIdSelector();
             Column.AvailableValues.CollectionChanged += AvailableValues_CollectionChanged;
         }
@@ -92,14 +93,48 @@
 
         private void SelectById(uint id)
         {
-            // Throws an InvalidOperationException if no column has this ID. The bound comes from
-            // the column count, not from the IDs themselves.
-            _column.Value = _column.AvailableValues.First(column => column.ID == id);
+            _column.Value = FindColumnForId(id);
+        }
+
+        private IColumn FindColumnForId(uint id)
+        {
+            var columns = _column.AvailableValues;
+            var exact = columns.FirstOrDefault(column => column.ID == id);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // No column carries this ID, which happens when IDs have gaps. Move in the direction of
+            // the request, so that stepping by one from ID 5 towards 6 lands on the next higher ID
+            // instead of falling back to 5.
+            var currentId = _column.Value?.ID ?? 0u;
+            var target = id > currentId
+                ? columns.Where(column => column.ID > id).OrderBy(column => column.ID).FirstOrDefault()
+                : columns.Where(column => column.ID < id).OrderByDescending(column => column.ID).FirstOrDefault();
+
+            if (target != null)
+            {
+                return target;
+            }
+
+            // Nothing lies in the requested direction, for example when the bounds are stale; take
+            // the column whose ID is closest to the request.
+            return columns.OrderBy(column => column.ID > id ? column.ID - id : id - column.ID).First();
         }
 
         private void UpdateIdSelector()
         {
-            _currentIdValue.SetValues(0, (uint)(_column.AvailableValues.Count - 1), _column.Value.ID);
+            var columns = _column.AvailableValues;
+            if (columns.Count == 0)
+            {
+                // Nothing to bound against; the next non-empty change sets the range again.
+                return;
+            }
+
+            var lowestId = columns.Min(column => column.ID);
+            var highestId = columns.Max(column => column.ID);
+            _currentIdValue.SetValues(lowestId, highestId, _column.Value.ID);
         }
 
         private void OnSelectedColumnChanged(object sender, EventArgs e)
